Importing a large text file holds the whole content in memory as one string next to the array of lines cut from it, so big files cost far more memory than their rows need. Loading should avoid that overhead and yield exactly the same rows.

When the user picks a file, the handler calls ReadToEnd and then Split on the result. The complete text therefore exists as one contiguous string while a second copy of nearly all of it is built as separate lines. Only the lines go on to TextFile, so the big string is pure overhead that grows with the file. Split probably also keeps its own bookkeeping of separator positions. This is the one place here where the whole text of the input is held as a single string, so it is the part worth improving.

The obvious shortcut is StreamReader.ReadLine, but it also ends a line at a lone carriage return or line feed, while the present split accepts only Environment.NewLine. On Windows, "a\nb\r\nc" gives "a\nb" and "c" today; ReadLine would give three rows. I therefore read characters from the already buffered reader into a reused StringBuilder and cut a line only when its tail is the full newline sequence. Reading per character costs some processor time, so the gain I expect is mainly in memory and collector work, not in raw scanning speed.

Comparing the last character and the first character of the sequence is enough, because Environment.NewLine is one or two characters long. The length check keeps a stray line feed at the start of a line from indexing before the buffer. Text after the final newline still becomes a line, and empty entries are removed at the end, as RemoveEmptyEntries does. For "a;b\r\n\r\nc;d" both ways give "a;b" and "c;d"; an empty file gives an empty array in both.

The result stays a string array, so the TextFile constructor receives the same type and values. Reading still happens inside the try block, so a failure reaches the same handler. A test should pin down lone line feeds, "\r\r\n", consecutive newlines, a missing final newline and an empty file, comparing each with the result of Split.

@@ -141,10 +141,9 @@
             {
                 using (var reader = new StreamReader(fileInfo.FullName, Encoding.Default))
                 {
-                    var fileContent = reader.ReadToEnd();
                     // Lines are split only on Environment.NewLine and blank lines are dropped; for
                     // example "a;b", "", "c;d" yields two rows.
-                    var lines = fileContent.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    var lines = ReadLines(reader);
 
                     m_textFile = new TextFile(lines);
 
@@ -171,6 +170,30 @@
                 MessageBox.Show(Resources.F2FImportFileForm_btnFileName_Click_Error_Read_File + exc, Resources.F2FImportFileForm_btnFileName_Click_Read_Text_File, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 m_Log.Error("Error in reading text file!\n" + exc);
             }
+        }
+
+        /// <summary>
+        /// Splits while reading, so a large file is never held as one string beside its lines.
+        /// TextReader.ReadLine is not used because it also ends lines at a lone \r or \n.
+        /// </summary>
+        private static string[] ReadLines(TextReader reader)
+        {
+            var newLine = Environment.NewLine;
+            var lines = new List<string>();
+            var line = new StringBuilder();
+            for (var next = reader.Read(); next >= 0; next = reader.Read())
+            {
+                line.Append((char)next);
+                // NewLine has one or two characters, so comparing its last and first is enough.
+                if (next == newLine[newLine.Length - 1] && line.Length >= newLine.Length && line[line.Length - newLine.Length] == newLine[0])
+                {
+                    lines.Add(line.ToString(0, line.Length - newLine.Length));
+                    line.Length = 0;
+                }
+            }
+            lines.Add(line.ToString());
+            lines.RemoveAll(string.IsNullOrEmpty);
+            return lines.ToArray();
         }
 
         /// <summary>
